The mol unit describes its symbol, scale and place as the root of its family, but nothing in it relates an amount in mol to the number of atoms, molecules or ions it stands for, which is what defines the mol. Code in the library that needs a particle count has to supply the constant and handle the very large numbers itself. Please let the mol unit convert an amount in mol to a whole entity count, and a count back to mol. Amounts in the kilomol to gigamol range must work too, and existing unit behaviour must stay as it is.

The file header describes this unit as the standard unit of amount of substance and the root that the other mol units refer to. What the class offers is metadata: a scale of 1.0M, an ordering, a display symbol and so on. The physical meaning of the mol, a fixed number of entities, appears nowhere in it. Any code that wants to go from an amount to a particle count has to bring its own constant and its own arithmetic.

The mol unit is the right home for this. The prefixed units, from femtomol to gigamol, all return this singleton as their BaseUnit, so an amount in any of them reduces to mol before anything else happens to it. Putting the constant on each prefixed unit would repeat one fact in several scales. A single pair of conversions that speaks mol keeps the definition in one place, and the comment on Scale can say that these conversions work at that scale.

The constant itself is exact in the SI: 602214076 followed by fifteen zeros. That is 24 digits, which a decimal holds without loss, so it can be a decimal const. A const also keeps it clear of the initialisation order that the comment above numeratorUnits warns about. Instance still has to come before that list, and a compile-time value takes no part in the sequence.

The tempting version is a single decimal multiplication, and it breaks early. The largest decimal is roughly 7.9 followed by 28 digits, so an amount of 1000000 mol, a single megamol, would already need about 6.02 times ten to the 29th and throw an OverflowException. The family reaches gigamol, so that limit is not acceptable. A double would avoid the overflow but could not give a whole-number count exactly, and the unit's own Scale and Offset are decimals anyway. BigInteger from the standard library suits a count, and needs only one more using directive.

I therefore split the amount. The whole mol part becomes a BigInteger and is multiplied exactly. The part below one mol stays a decimal, and its product with the constant is always smaller than the constant, so it cannot overflow. That second product is rounded to the nearest entity and joined to the first. For 1.5 mol the whole part gives 602214076000000000000000 and the half gives 301107038000000000000000, so the count is 903321114000000000000000. Today the class has no answer for that input at all.

Going back, I divide the count by the constant with a remainder. The quotient is the number of whole mol, and the remainder divided by the constant supplies the fraction. The limit here is decimal precision: one single entity comes out as 0.0000000000000000000000016605 mol, because a decimal stops at 28 places. Feeding that value into the other direction gives about 0.99998 before rounding, which rounds to one, so even the smallest count survives the round trip. Large amounts with a long fraction leave fewer places for that fraction, so I do not promise an exact round trip everywhere, and the comment says the result is rounded.

Negative values deserve a thought, since a difference between two amounts can be negative. Truncation moves towards zero, so both parts carry the same sign, and rounding midpoints away from zero makes the result symmetric. The BigInteger remainder takes the sign of the dividend, so the return path behaves the same way. I see no reason to reject negatives. The one failure that remains is a count whose whole mol part exceeds the decimal range; the cast then throws OverflowException, and I document that instead of hiding it.

Nothing existing needs to change its result. The scale, the ordering and the display symbol keep their expressions, and callers that use Instance, its Id or BaseUnit are unaffected. The class is internal, so these members serve code inside the library; exposing them on a public value type would be a separate decision. The header should mention the new responsibility, since it lists what the unit does.

Tests should pin 1 mol to the exact constant, 1.5 mol to the count above, and zero to zero in both directions. A 1000000 mol case guards against someone simplifying the split back into one decimal product, and the single-entity round trip guards the rounding. A negative amount should mirror its positive counterpart, and an excessively large count should throw OverflowException.

@@ -1,11 +1,13 @@
 /*
  * Defines the mol, the standard unit of amount of substance, as a singleton with no BaseUnit. It
  * is the BaseUnit of every other mol-prefixed unit in these files, lists itself as its only
- * numerator unit, and resolves a culture-dependent symbol.
+ * numerator unit, resolves a culture-dependent symbol, and converts between an amount in mol and
+ * the number of entities it stands for.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Numerics;
 using System.Runtime.CompilerServices;
 
 namespace Melnotro.Data.Dimensional
@@ -18,6 +20,12 @@
         /// otherwise the list would hold null.
         /// </summary>
         private static List<IDimUnit> numeratorUnits = [Instance];
+
+        /// <summary>
+        /// The Avogadro constant, 6.02214076 * 10^23 entities per mol. The SI defines the mol by
+        /// this number, so it is exact.
+        /// </summary>
+        public const decimal EntitiesPerMol = 602_214_076_000_000_000_000_000M;
 
         private AmountOfSubstanceMolUnit()
         {
@@ -51,7 +59,8 @@
         public override IReadOnlyList<IDimUnit> NumeratorUnits => numeratorUnits;
         
         /// <summary>
-        /// Scale 1 goes with UnitId 0, that is, 10^0.
+        /// Scale 1 goes with UnitId 0, that is, 10^0. ToEntityCount and FromEntityCount work with
+        /// amounts at this scale.
         /// </summary>
         public override decimal Scale => 1.0M;
         
@@ -61,6 +70,35 @@
         /// 100 is the middle of the family, which runs from 85 to 109 in steps of 3.
         /// </summary>
         public override int DefaultOrdering => 100;
+
+        /// <summary>
+        /// Returns the number of entities (atoms, molecules, ions) in an amount given in mol,
+        /// rounded to the nearest whole entity. Convert prefixed units to mol first.
+        /// </summary>
+        public static BigInteger ToEntityCount(decimal amountInMol)
+        {
+            // Only the part below one mol is multiplied as decimal. The product of a whole
+            // megamol and the constant would already exceed the range of decimal.
+            decimal wholeMol = decimal.Truncate(amountInMol);
+            decimal partialMol = amountInMol - wholeMol;
+
+            BigInteger wholeEntities = new BigInteger(wholeMol) * new BigInteger(EntitiesPerMol);
+            decimal partialEntities = decimal.Round(partialMol * EntitiesPerMol, MidpointRounding.AwayFromZero);
+
+            return wholeEntities + new BigInteger(partialEntities);
+        }
+
+        /// <summary>
+        /// Returns the amount in mol that a number of entities stands for, rounded to the
+        /// precision of decimal.
+        /// </summary>
+        /// <exception cref="OverflowException">The amount is outside the range of decimal.</exception>
+        public static decimal FromEntityCount(BigInteger entityCount)
+        {
+            BigInteger wholeMol = BigInteger.DivRem(entityCount, new BigInteger(EntitiesPerMol), out BigInteger remainder);
+
+            return (decimal)wholeMol + (decimal)remainder / EntitiesPerMol;
+        }
 
         public override string GetDisplayDesignator(CultureInfo? cultureInfo = null)
         {
